Folder names reach the service exactly as the caller typed or pasted them, both when a folder is created and when it is renamed. Stray spaces at the ends, doubled spaces or a pasted line break therefore go into the name, and two folders can look alike while their names differ. We want an opt-in setting, chosen when the folder client is constructed, that cleans up such whitespace in both operations and refuses a blank name with an argument error before anything is sent. Clients constructed as today must keep sending names untouched.

Both operations that carry a folder name do the same thing with it today. AddFolder builds a POST request for the parent id and puts the caller's string straight into FolderRequest.Name; RenameFolder builds a PATCH request for the folder id and does the same. Nothing between the method parameter and the JSON body looks at the string, so whatever an input box or a clipboard delivers becomes the requested folder name. Whether the service trims anything itself still has to be checked, but these lines certainly give no help.

This matters more for folders than for most text, because people find a folder by reading its name. A trailing space or a doubled inner space is nearly invisible in a list, yet it makes a different string. Someone can end up with two folders that look identical under one parent, and a search by exact name probably misses one of them. The client is a sensible place for the cleanup because creation and renaming both pass through it, so one rule can cover both.

It has to be a choice, though. Some callers may rely on names going out verbatim, for instance when they mirror folder names from another system and compare them afterwards. So I keep the one-argument constructor with its exact signature and let it delegate to a new two-argument one with the setting off. I prefer that to a default value on the existing constructor, since already compiled callers keep binding to the signature they know. A dependency injection container that insists on the longest constructor could stumble over the bool parameter; how this class is registered still has to be checked, although a container that picks a constructor it can satisfy should go on using the short one.

I consider putting the setting on IApiConfiguration, since the constructor already receives one. That would force every implementation of the interface to change for something only folders need. Extra parameters on AddFolder and RenameFolder are no better: both are explicit implementations of IFolderAPI, so the interface would have to change too, and every call site would have to remember the flag. A value fixed at construction keeps the two operations consistent for the life of the client.

The rule itself stays small. Splitting the name on whitespace with empty entries removed, then joining the pieces with one space, trims both ends and collapses inner runs in one step. Passing an empty separator array makes string.Split use every whitespace character, so tabs, line breaks and non-breaking spaces are covered, not just the ordinary space. I leave casing, punctuation and length alone, because those are decisions about meaning rather than accidents of typing.

Take the name "  Contracts   2024 " with two leading spaces, three in the middle and one at the end. Under the present lines FolderRequest.Name holds that string unchanged, for creation and renaming alike. With the setting on, the split gives "Contracts" and "2024", and the body carries "Contracts 2024". With the setting off, the helper returns its argument at once, so the body holds the same string as today.

A name made only of whitespace needs its own answer. Today "   " is sent as it is and the service decides. With tidying on, the pieces would be none and the joined result an empty string, and quietly turning the caller's input into an empty name would be worse than sending it. So the helper throws an ArgumentException for the parameter name instead. A null name takes the same path when the setting is on, and still goes into the request unchanged when it is off. In both operations the body is prepared before client.Execute runs, so a refused name never causes a call.

One consequence should be written in the constructor's documentation: with tidying on, the name requested may differ from the one the caller passed. Code that shows a new folder should use the returned FolderItem rather than its own input string, assuming the service echoes the stored name, which is probable. Folders that already exist with untidy names are not touched until someone renames them. The opening comment of the file also gains a sentence, because it describes what each call sends and should mention the option.

Tests should pin down both modes. Against a local stub that records request bodies, a client built with the one-argument constructor must send "  Contracts   2024 " verbatim on POST and PATCH, and a tidying client must send "Contracts 2024" on both. An already clean name such as "Invoices" must come through a tidying client unchanged. A tab or line break between words should become a single space. For blank input, the tidying client must throw ArgumentException with name as the parameter, and the stub must record no request.

@@ -2,8 +2,10 @@
  * Wraps the folder endpoints of the application API: listing a parent's children, creating,
  * renaming and deleting folders. Each call builds a request whose path is the folder or parent id,
  * relative to the shared client's folders base URL. It runs the request, passes the response to
- * EnsureResponseWasSuccessful, then returns the deserialized body.
+ * EnsureResponseWasSuccessful, then returns the deserialized body. Folder names are sent exactly
+ * as given, unless the instance was created with tidying of folder names switched on.
  */
+using System;
 using System.Collections.Generic;
 using MileNor.Shared.Extensions;
 using MileNor.Shared.Interfaces;
@@ -15,6 +17,7 @@
 public class FolderAPI : IFolderAPI
 {
     private readonly IApiConfiguration _config;
+    private readonly bool _tidyFolderNames;
 
     /// <summary>
     /// Created on first access and reused after that. The host, function key and license key are
@@ -39,9 +42,44 @@
     }
     private RestClient _client = null!;
 
-    public FolderAPI(IApiConfiguration config)
+    /// <summary>
+    /// Creates a client that sends folder names exactly as given.
+    /// </summary>
+    public FolderAPI(IApiConfiguration config) : this(config, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that can tidy folder names before adding or renaming a folder. When
+    /// <paramref name="tidyFolderNames"/> is true, the name sent may differ from the one passed
+    /// in, so callers should read the name from the returned folder. Blank names are then refused
+    /// with an ArgumentException before any request is sent.
+    /// </summary>
+    public FolderAPI(IApiConfiguration config, bool tidyFolderNames)
     {
         _config = config;
+        _tidyFolderNames = tidyFolderNames;
+    }
+
+    /// <summary>
+    /// Returns the name to send. With tidying on, whitespace at both ends is dropped and each
+    /// inner run of whitespace, including tabs and line breaks, becomes a single space.
+    /// </summary>
+    private string PrepareFolderName(string name)
+    {
+        if (!_tidyFolderNames)
+        {
+            return name;
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A folder name must not be blank.", nameof(name));
+        }
+
+        // An empty separator array makes Split use every whitespace character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     /// <summary>
@@ -59,7 +97,7 @@
     FolderItem IFolderAPI.AddFolder(int parentId, string name)
     {
         var request = new RestRequest($"{parentId}", Method.Post);
-        request.AddJsonBody(new FolderRequest { Name = name });
+        request.AddJsonBody(new FolderRequest { Name = PrepareFolderName(name) });
         var response = client.Execute<FolderItem>(request);
         client.EnsureResponseWasSuccessful(request, response);
         return response.Data!;
@@ -68,7 +106,7 @@
     FolderItem IFolderAPI.RenameFolder(int folderId, string name)
     {
         var request = new RestRequest($"{folderId}", Method.Patch);
-        request.AddJsonBody(new FolderRequest { Name = name });
+        request.AddJsonBody(new FolderRequest { Name = PrepareFolderName(name) });
         var response = client.Execute<FolderItem>(request);
         client.EnsureResponseWasSuccessful(request, response);
         return response.Data!;
